Everything the level builders make (the main camera, the store, the player, pickups and turrets) is left loose in the scene, and nothing records what was made. Anyone who builds a level twice, or a test that wants a clean scene between cases, has to hunt the objects down by name or tag. Worse, an old "MainCamera" that is only queued for destruction can still be picked up when a new player is built. The level should be able to take down, in one call, everything its builders put in the scene, and report how many objects it removed.

Each public builder in this class except `Child()` does a `new GameObject( ... )`, hangs components on it and returns one of those components. `Camera()` makes "Main Camera", `Store()` makes "Store", `Player()` makes "Player", `Pickup<T>()` makes an object named after the item type, and `Turret()` makes "Turret". Nothing is parented to a common root and nothing is remembered. After a build, the only handle a caller keeps is the returned component. The program entry point, for instance, throws away the results of `Level.Camera()` and `Level.Store()` altogether.

That is fine for a single run of the game. It is awkward for anything that builds more than once. Several tests build the camera, the store, a player, a turret or a secret, so a second case has to find and destroy the first case's objects itself. `Player()` is the sharpest example. It looks up `UnityEngine.Camera.main` and sets `trsfTarget` on the `GST_CameraFollow` it finds. If the previous camera was only handed to `Object.Destroy`, it is still alive and enabled until the end of the frame. `Camera.main` can then return the old camera, and the new player ends up followed by a camera that is about to disappear.

What I want is a single call that removes everything these builders made, so a caller never has to know the names or tags involved. The class already knows exactly which objects it creates, so it is the right place to keep that list.

I considered parenting everything under one level root object and destroying that root. The code argues against it. `Player()` and `Turret()` set `transform.position` directly, the camera follower moves the camera, and the managers on the store may well expect to be scene roots. Reparenting would change the hierarchy every caller sees today, for example `transform.root` and `transform.parent` of the player. A plain list of the built roots changes nothing about the objects themselves. Every builder returns the same component on the same hierarchy as before, so I keep a private static `List<GameObject>` and have each builder register the object it creates. That needs `System.Collections.Generic`, so the import is added at the top. I also add a members section in the file's existing comment style.

Registration goes through a small private helper that adds the object and returns it. That way each builder changes only its first line: `GameObject goPlayer = Track( new GameObject( "Player" ) );` and the same for the camera, the store, the item and the turret. `Child()` and `Weapon()` stay untracked. Both build below an owner, and destroying the owner takes them down with it. Callers also use `Child()` and `Weapon()` on owners that this class never built, such as a bare "Ship" or "Enemy" object or a boss root. Tracking those children would make the teardown reach into objects it does not own.

The prefabs are left alone too. `Store()` hands the bullet and the two particle blanks to `Host.MakePrefab`, and what that returns still has to be checked. It is probably a scene object kept as a template, but if it is ever a real asset, destroying it would fail or damage the asset. Since the pools reference these prefabs, they are outside the scope of "what the scene holds". The doc comment on the new call says explicitly that prefabs, and objects built outside this class, stay where they are.

The teardown walks the list from the end, so objects go in reverse building order. It skips any entry that already compares equal to null in Unity's sense, which covers an object a caller destroyed itself. Every surviving object is deactivated first and then destroyed. The deactivation is what fixes the camera problem. An inactive camera is no longer returned by `Camera.main` in the same frame, so a `Camera()` followed by `Player()` right after the teardown targets the new camera, even though `Object.Destroy` only removes the old one at the end of the frame. Deactivating also stops the AI scripts on a doomed turret or player from running for the rest of that frame.

Outside play mode, `Object.Destroy` is not allowed, so the call checks `Application.isPlaying` and uses `Object.DestroyImmediate` otherwise. `Object` resolves to `UnityEngine.Object` here because the new import brings in only the generic collections, not `System`. After the walk, the list is emptied, so a second teardown in a row destroys nothing and returns 0.

The return value is the number of objects actually taken down. A caller, usually a test, can use it to assert that a build produced what it expected. It also shows whether something had already been removed by hand.

Here is a worked example. A caller runs `Camera()`, `Store()` and `Player( Vector3.zero )`. Today, the scene then holds "Main Camera", "Store" and "Player", and cleaning up means three lookups by name or tag. Anything missed leaks into the next case. With the change, the list holds those three objects in that order. The teardown deactivates and destroys "Player", then "Store", then "Main Camera", and returns 3. If the caller had already destroyed the player, that entry would read as null, and the result would be 2.

A second example adds `Turret( new Vector3( 3, -7, 0 ) )` after the player. The turret's weapon and mount are children of "Turret", so they go with it, and the count is 4, not 6.

The class summary currently says only that the class builds what a scene holds. I extend it to say that the class also remembers what it built so it can take it down, which keeps the comment true. The other builders' comments stay accurate as they are, since their results and hierarchies do not change.

A test should pin down several things. First, the count returned for a camera, store and player build is 3. Second, after the teardown in play mode, `Camera.main` is not the old camera, and a freshly built player's `GST_CameraFollow.trsfTarget` on the new camera is the new player. Third, an object destroyed by the caller beforehand is skipped and not counted. Fourth, a second teardown returns 0. Finally, a weapon built with `Weapon()` on an owner this class did not make survives the teardown, as do the prefabs behind the pool.

@@ -1,11 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Builds in code what a scene of the game holds. The particle and bullet prefabs are blank
-/// placeholders: the art is missing.
+/// Builds in code what a scene of the game holds, and remembers what it built so that Clear can
+/// take it down again. The particle and bullet prefabs are blank placeholders: the art is missing.
 /// </summary>
 public static class Level
 {
+	//MEMBERS
+
+	//Every root object the builders put in the scene, in building order.
+	private static List<GameObject> lgoBuilt = new List<GameObject>();
+
+
 	//METHODS
 
 	public static GameObject Child( GameObject _goParent, string _sName )
@@ -17,9 +24,42 @@
 	}
 
 
+	/// <summary>
+	/// Takes down every object the builders below put in the scene, youngest first, and returns
+	/// how many still stood. Prefabs and objects built outside this class stay.
+	/// </summary>
+	public static int Clear()
+	{
+		int iCleared = 0;
+		for( int i = lgoBuilt.Count - 1; i >= 0; i-- )
+		{
+			GameObject goBuilt = lgoBuilt[i];
+			if( goBuilt == null )
+				continue;
+
+			//Hidden at once, so that Camera.main no longer finds a camera awaiting its end of frame.
+			goBuilt.SetActive( false );
+			if( Application.isPlaying )
+				Object.Destroy( goBuilt );
+			else
+				Object.DestroyImmediate( goBuilt );
+			iCleared++;
+		}
+		lgoBuilt.Clear();
+		return iCleared;
+	}
+
+
+	private static GameObject Track( GameObject _goBuilt )
+	{
+		lgoBuilt.Add( _goBuilt );
+		return _goBuilt;
+	}
+
+
 	public static GST_CameraFollow Camera()
 	{
-		GameObject goCamera = new GameObject( "Main Camera" );
+		GameObject goCamera = Track( new GameObject( "Main Camera" ) );
 		goCamera.tag = "MainCamera";
 		goCamera.transform.position = new Vector3( 0, 2, -10 );
 		goCamera.AddComponent<Camera>();
@@ -32,7 +72,7 @@
 	/// </summary>
 	public static GST_VariableStore Store()
 	{
-		GameObject goStore = new GameObject( "Store" );
+		GameObject goStore = Track( new GameObject( "Store" ) );
 		GST_Particle scrptParticle = goStore.AddComponent<GST_Particle>();
 		GST_PoolManager scrptPool = goStore.AddComponent<GST_PoolManager>();
 		goStore.AddComponent<GST_Input>();
@@ -90,7 +130,7 @@
 	/// </summary>
 	public static AI_Biped Player( Vector3 _vPosition )
 	{
-		GameObject goPlayer = new GameObject( "Player" );
+		GameObject goPlayer = Track( new GameObject( "Player" ) );
 		goPlayer.tag = "Player";
 		goPlayer.layer = LayerMask.NameToLayer( "Player" );
 		goPlayer.transform.position = _vPosition;
@@ -119,7 +159,7 @@
 	/// </summary>
 	public static T Pickup<T>( Vector3 _vPosition ) where T : AI_Item
 	{
-		GameObject goItem = new GameObject( typeof( T ).Name );
+		GameObject goItem = Track( new GameObject( typeof( T ).Name ) );
 		goItem.transform.position = _vPosition;
 		goItem.AddComponent<SphereCollider>().isTrigger = true;
 		goItem.AddComponent<MeshRenderer>();
@@ -136,7 +176,7 @@
 	/// </summary>
 	public static AI_Turret1 Turret( Vector3 _vPosition )
 	{
-		GameObject goTurret = new GameObject( "Turret" );
+		GameObject goTurret = Track( new GameObject( "Turret" ) );
 		goTurret.transform.position = _vPosition;
 		goTurret.AddComponent<MeshRenderer>();
 		goTurret.AddComponent<TWEAK_Sound>();
